The Login helper in the V6 login tests always opens a fresh Login2 session, so a test cannot use it to log back in on a session that has just been returned to the login form. The options test therefore types the credentials and clicks Valider by hand after logging out. The helper should also accept an existing session and fill its form, failing clearly if that session is not on Login2.

Today `Login` starts with `Start("Login2")`, types into InputLogin and InputMdp, optionally ticks RememberMe, and clicks Valider. Every call opens a new player session. That fits most tests. It does not fit a flow where the test stays inside one session and comes back to the form. Job11_Options is that flow: it clicks SeDeconnecter, waits 300, asserts the scene is Login2, and then repeats the helper's three steps inline (`type InputLogin etudiant1`, `type InputMdp pass1`, `click Valider`). The repetition exists only because the helper has no way to reuse a session. If the form or its defaults change, that copy can drift from the helper.

I want `Login` to take an optional `Player.Session session`. When it is null, the helper opens a fresh Login2 session exactly as it does now. When a session is given, the helper fills the form already on screen in that session. Putting the new parameter last and defaulting it to null keeps every current call valid: `Login()`, `Login("etudiant2", "pass2")` and `Login(remember: true)` all behave as before. I considered a separate helper that only types and submits. That would split one sequence across two methods. I also considered having `Login` assert the scene it lands on, but the file's own header says each test checks the scene it expects, so I leave that alone.

A reused session might not be on Login2, for example because a test forgot the logout wait. In that case "type InputLogin" would fail with a vague missing-object error. So in the reused case only, the helper asserts that `Scene` is "Login2" before typing. A fresh `Start("Login2")` needs no such check, and I keep the fresh path free of new assertions. Retyping into fields that already hold text is safe. Job1 retypes InputMdp after a wrong password, and Job4 retypes InputEmail over the placeholder, so "type" replaces the field's contents. `remember` works the same on a reused form.

In Job11, the three inline commands become `Login(session: p)`, and the test keeps its existing checks. The `Assert.Equal("Login2", Scene)` before the call stays, the `Assert.Equal("quizz", Scene)` after it stays, and so do the preference assertions.

Two cases show the behaviour. `Login("etudiant3", "pass3")` opens a new session, types etudiant3/pass3 and clicks Valider, the same under both versions. `Login(session: p)` in Job11 after the logout is new. It checks that `Scene` is "Login2", types etudiant1 and pass1 into p's form, clicks Valider, and returns p. The following assertion then sees "quizz" just as it did with the inline commands. If SeDeconnecter had not yet reached Login2, the test's own assertion before the call would fail first, naming the scene that was actually active.

@@ -26,12 +26,18 @@
         static string Scene => SceneManager.GetActiveScene().name;
 
         /// <summary>
-        /// Opens a fresh Login2 session and submits the given credentials. The default
+        /// Submits the given credentials on a Login2 form. Without a session, a fresh Login2
+        /// session is opened first. With one, the form already on screen in that session is
+        /// filled, as after a logout or a reload that returns to Login2. The default
         /// etudiant1/pass1 pair is the account most tests log in with.
         /// </summary>
-        Player.Session Login(string user = "etudiant1", string mdp = "pass1", bool remember = false)
-        {
-            Player.Session p = Start("Login2");
+        Player.Session Login(string user = "etudiant1", string mdp = "pass1", bool remember = false,
+                             Player.Session session = null)
+        {
+            Player.Session p = session ?? Start("Login2");
+            // A given session must already be back on Login2, so a wrong starting point fails
+            // here with the scene it is on rather than on a missing field.
+            if (session != null) Assert.Equal("Login2", Scene);
             Do(p, "type InputLogin " + user);
             Do(p, "type InputMdp " + mdp);
             // RememberMe is ticked before Valider, so the choice is in place when the form is
@@ -313,9 +319,8 @@
             Do(p, "click SeDeconnecter");
             Do(p, "wait 300");
             Assert.Equal("Login2", Scene);
-            Do(p, "type InputLogin etudiant1");
-            Do(p, "type InputMdp pass1");
-            Do(p, "click Valider");
+            // The same session logs back in on the form it was returned to.
+            Login(session: p);
             Assert.Equal("quizz", Scene);
             preferences pref = GameObject.Find("Login").GetComponent<preferences>();
             // A new login reloads the saved preferences: font size 18, and the mail option off.
